Closing the service report completion view takes more code than the job needs. A dedicated lock object exists only to protect one swap of the view reference, and the close logic doubles as a command handler, so it carries a command parameter it never reads and the view-report path has to pass one along just to close the view. Please simplify this so the closing step reads as one plain operation shared by both commands. Behaviour must stay the same: the view closes only once, both commands end up disabled, and the report opens after the view has closed.

Closing the view currently runs through Close(object parameter), which does two jobs. It is the handler handed to the close command, and it is also the routine ViewReport calls before it starts a process on FilePath. The body takes the current view out of _view under a lock, puts a NullUploadCompletedView in its place, sets CanExecute to false on both commands, and then calls Close on the view it took out. The behaviour is sound; what bothers me is how much scaffolding surrounds it.

The first piece of scaffolding is _syncRoot. Its own comment says it guards the swap of _view in Close, and that is all it does. The guarded region is exactly two statements, a read of the field and a write to the same field. That is an atomic exchange spelled out by hand, and it costs an extra field, a local declared ahead of the block, and a further remark explaining that the real view is closed outside the lock.

The second piece is the parameter. Neither Close nor ViewReport looks at the value. ViewReport accepts it only to forward it to Close, which ignores it. A reader has to follow the argument through both methods to learn that it means nothing. It is there because the command's delegate takes one argument, so the place to absorb it is where the commands are built, not inside the closing logic.

For the swap I settle on Interlocked.Exchange from System.Threading. It returns the previous reference and stores the new one in a single atomic step, which is the guarantee the lock provides to competing callers of this method. The field's declared type is IUploadCompletedView and it is passed by ref, so the type argument is inferred as that interface and the NullUploadCompletedView converts to it. The local is then assigned in one statement, and the lock object has no remaining purpose.

I consider dropping synchronisation altogether, on the grounds that commands and views of this kind probably run on the UI thread. That would be shorter still, but it would quietly give up a property the present code states on purpose: only the first caller gets the real view. Setting the field to null and testing for it is another route, but it throws away the null object that already makes a later close harmless, and anything else touching _view would then need a check. Exchanging against the null view keeps both properties.

For the parameter, the constructor passes small lambdas that discard the argument and call the parameterless methods. The lambdas take one argument and return nothing, just like the method groups they replace, so they should suit the same delegate. I rename the shared routine to CloseView because it is no longer a command handler, and because the old name sits confusingly beside the view's own Close. The comment on _view mentions Close by name, so it has to follow the rename.

Take the close command run twice on a presenter whose _view is the real view. Under the present lines the first run enters the lock, takes the real view, leaves a NullUploadCompletedView, sets both CanExecute values to false and closes the real view; a second run takes the null view and closes that, which does nothing. Under the new lines the first exchange returns the real view and the second returns the null view, so the real view is closed once in both versions. If two threads arrive together, exactly one of them receives the real view either way.

Now take the view-report command with FilePath equal to C:\Reports\site.html. Today ViewReport calls Close(parameter), and once that returns it calls Process.Start with that path. Afterwards it calls CloseView() and then Process.Start with the same path. The order inside the closing step is also kept: the swap comes first, then the two CanExecute assignments, then the view's Close. That order matters because closing the view may call back into the presenter, and by then the null view should be in place and both commands switched off.

Nothing outside the class should need to follow. The constructor keeps its three parameters, and everything renamed or dropped is private. The dialog builder registers this class as a singleton providing IUploadServiceReportCompletedPresenter, and that registration still holds. The one new dependency is the System.Threading import, which is part of the standard library.

A test should pin the contract and leave the mechanism alone. With a fake view, executing the close command twice should produce a single Close on that view. The fake can also record both CanExecute values at the moment its Close is called and expect false for each. The view-report order is harder to check, since Process.Start is a static call, so I would confirm by reading that CloseView() still precedes it.

@@ -5,6 +5,7 @@
  * the saved file's path.
  */
 using System.Diagnostics;
+using System.Threading;
 using IxvoRio.NWorkflow;
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.Framework.Binding;
@@ -20,13 +21,9 @@
         private readonly IOwningWindow _parent;
         private readonly IReportFile _reportFile;
         private readonly DelegatingWinFormsCommand _viewReportCommand;
-        /// <summary>
-        /// Guards the swap of _view in Close.
-        /// </summary>
-        private readonly object _syncRoot = new object();
         private IActivityListener<WorkflowResult> _listener;
         /// <summary>
-        /// Not readonly because Close replaces it with a NullUploadCompletedView.
+        /// Not readonly because CloseView atomically exchanges it for a NullUploadCompletedView.
         /// </summary>
         private IUploadCompletedView _view;
 
@@ -36,8 +33,9 @@
             _parent = parent;
             _reportFile = reportFile;
 
-            _viewReportCommand = new DelegatingWinFormsCommand(ViewReport, null);
-            _closeCommand = new DelegatingWinFormsCommand(Close, null);
+            // Neither command has a use for its parameter, so it is dropped here.
+            _viewReportCommand = new DelegatingWinFormsCommand(parameter => ViewReport(), null);
+            _closeCommand = new DelegatingWinFormsCommand(parameter => CloseView(), null);
         }
 
         /// <summary>
@@ -85,28 +83,24 @@
         #endregion
 
         /// <summary>
-        /// Closes the view but does not send a result to the listening workflow.
+        /// The closing step shared by both commands. Closes the view but does not send a result to
+        /// the listening workflow.
         /// </summary>
-        private void Close(object parameter)
+        private void CloseView()
         {
-            IUploadCompletedView view;
-            // Swapping under the lock means only the first caller gets the real view; later calls
+            // The exchange is atomic, so only the first caller gets the real view; later calls
             // close the null view, which does nothing.
-            lock (_syncRoot)
-            {
-                view = _view;
-                _view = new NullUploadCompletedView();
-            }
+            IUploadCompletedView view = Interlocked.Exchange(ref _view, new NullUploadCompletedView());
             // Both commands are disabled so neither can run again.
             _viewReportCommand.CanExecute = false;
             _closeCommand.CanExecute = false;
-            // The real view is closed outside the lock.
+            // Closed last, once the null view is in place and both commands are off.
             view.Close();
         }
 
-        private void ViewReport(object parameter)
+        private void ViewReport()
         {
-            Close(parameter);
+            CloseView();
             // The view is closed first, and the report is then opened from the same FilePath shown
             // in the message.
             Process.Start(FilePath);
